Opponent requests that arrive while another load is running are not carried out as they were made. A request for several opponents fills only one slot once its turn comes. A newer request can start ahead of one already waiting, and cancelling a waiting request does nothing if no load is running at that moment, so the unwanted opponent still appears. Waiting requests should load the number of opponents asked for, start in order of arrival, and be cancellable until they start. Requests made while nothing is running or waiting should behave as they do now.

The handler runs one load at a time, so a request that comes in during a load has to wait. The trouble is that waiting changes the request. What was asked for, when it was asked for and whether it can be withdrawn all depend on whether the handler happened to be busy, which a caller has no simple way of knowing.

The first loss is the count. When isLoading is true, ReceiveVSPlayer puts playerID into sequence and success into sequenceHandler and returns. playerNum goes nowhere. Update later has nothing to pass on, so it calls ReceiveVSPlayer with a literal 1, and the comment there admits that such a request fills only its own slot. The callback still fires for it, so the caller probably takes the whole group as loaded.

Take a load running for slot 3 when ReceiveVSPlayer(0, 3, cb) arrives. Today the lists hold 0 and cb, and Update issues ReceiveVSPlayer(0, 1, cb), which fills slot 0 alone. With the count kept, the queue holds one entry with 0, 3 and cb, and Update starts a load with exactly those values. This matters in practice: the select screen asks for slot 0 with its full play count, and the start screen reads the flag code of the slots directly.

The second loss is the place in the line. The only test for queuing is isLoading. Once a load ends, that flag is false, but the next waiting entry starts only when Update runs. A request made in between finds the handler idle and starts at once, so the older one waits through another whole load. Suppose slot 1 is waiting and slot 2 is requested in that gap: today slot 2 loads first. I want the queue to read 1, 2 and Update to take 1.

The third loss is cancelling. CancelAddPlayer returns immediately when isLoading is false, before it looks at the queue. That gap after a finished load is one way to hit it. A plainer way is two cancels in one frame, because cancelling the running load itself sets isLoading to false.

With slot 0 loading and slot 1 waiting, CancelAddPlayer(0) stops the load, and CancelAddPlayer(1) straight after it returns without touching sequence. The next Update then starts slot 1, which the player has just dismissed. Under the new condition the second call is not about the running load, so it goes on to the loop, finds the entry with playerID 1 and removes it. Update then sees an empty queue.

For the count, the smallest step would be a third parallel list beside the two that exist. I don't like that. The present comment already warns that both lists must always change together, and every add, remove and clear would have to keep three in step. One list of small objects holding playerID, playerNum and success makes a partial entry impossible and turns each of those operations into a single call. The type is private to the handler, because no other class has a reason to hold one.

The ordering needs a little more care. If ReceiveVSPlayer also queues whenever something is waiting, Update can no longer start an entry by calling ReceiveVSPlayer: with two entries waiting, the one taken off would simply be added again at the end, and nothing would ever load. So deciding whether to wait and actually starting a load have to be separate methods. ReceiveVSPlayer keeps its signature and makes the decision, StartLoading does what used to follow it, and Update calls StartLoading directly after its own idle check.

I take the entry off the queue before starting it. The present code starts first and then removes index 0, relying on the argument that the call cannot have queued anything. Removing first makes that argument unnecessary, and the local variable still holds all three values for the call.

Because ReceiveVSPlayer now reads the queue on every request, even an idle one, the list has to exist in every case. Today it is created in Awake after Instance is assigned, so a copy that Awake turns away never gets one. An idle request on such a copy does not touch the lists now, and it should not begin to throw. Creating the list where the field is declared covers that and leaves nothing for Awake to set up besides Instance.

In CancelAddPlayer I join the two conditions, so that a running load for num is stopped exactly as before and every other case looks through the queue. One call still cancels one request. If the same slot is both loading and waiting, the first call stops the load and a second one removes the waiting entry, which now works even in the same frame. Clearing every entry for the slot at once would be a different rule, and I see no need to decide that here.

A waiting group is found under its playerID, so CancelAddPlayer(0) drops a whole waiting request for slots 0 to 2, while CancelAddPlayer(2) does not match it. A running load is matched in the same way through loadingNumber, so I leave this consistent. A group that waited also writes over slots that were filled by requests ahead of it, as it presumably does when it starts at once.

Callers will notice three things: a group that had to wait now arrives complete, a request made while others wait takes its turn even if nothing is loading at that instant, and a cancel for a waiting slot holds. There is one small side effect in the log. A waiting request used to print the first ReceiveVSPlayer message again when it started, and now prints only the second at that point. An idle request with an empty queue prints both and starts at once, as it does today. StopAllLoading still empties everything, with one list to clear instead of two.

Tests should pin each loss separately. One queues a request for three opponents behind a running load and checks that slots 0, 1 and 2 are filled from a pool large enough to allow it. One makes a request after a load ends but before the next Update and checks the order of the callbacks. One cancels the running slot and then the waiting slot without a frame in between, and checks that neither callback fires. A plain idle request for one opponent should stay covered, so that the split between deciding and starting cannot delay it.

@@ -1,7 +1,7 @@
 /*
  * Fills up to four opponent slots in vsPlayer with virtual players taken from FirebaseDBManager's
- * pool, one load at a time. ReceiveVSPlayer either queues a request while a load runs or starts
- * the LoadingNetwork coroutine. The coroutine waits, draws random candidates through
+ * pool, one load at a time. ReceiveVSPlayer queues a request while a load runs or others wait, and
+ * otherwise starts the LoadingNetwork coroutine. The coroutine waits, draws random candidates through
  * SearchVirtualPlayers while skipping ids already in the slots and the local player's id, reports
  * through OnVSPlayerChange, then clears isLoading. Update starts queued requests once the handler
  * is idle, and StopAllLoading or CancelAddPlayer abort loads. The loops over indices 0 to 3 need
@@ -29,11 +29,25 @@
     public CharacterData[] vsPlayer;
 
     /// <summary>
-    /// Parallel queue: sequence[i] is a waiting playerID and sequenceHandler[i] is its callback, so
-    /// both lists must always be added to and removed from together.
-    /// </summary>
-    List<int> sequence;
-    List<System.Action<int, bool>> sequenceHandler;
+    /// A request that could not start at once, kept with everything its caller asked for.
+    /// </summary>
+    class WaitingRequest {
+        public readonly int playerID;
+        public readonly int playerNum;
+        public readonly System.Action<int, bool> success;
+
+        public WaitingRequest(int playerID, int playerNum, System.Action<int, bool> success) {
+            this.playerID = playerID;
+            this.playerNum = playerNum;
+            this.success = success;
+        }
+    }
+
+    /// <summary>
+    /// Waiting requests in order of arrival; Update starts the one at index 0. Created here and not
+    /// in Awake, because ReceiveVSPlayer reads it on every request.
+    /// </summary>
+    List<WaitingRequest> sequence = new List<WaitingRequest>();
 
     /// <summary>
     /// True from the start of a load until LoadingNetwork ends or a load is stopped; it gates both
@@ -54,8 +68,6 @@
 			return;
 		}
 		Instance = this;
-        sequence = new List<int>();
-        sequenceHandler = new List<System.Action<int, bool>>();
 	}
 
 	// Use this for initialization
@@ -64,27 +76,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Starts one queued request per frame once idle; a queued request always restarts with
-        // playerNum 1, so it fills only its own slot.
+        // Starts the oldest waiting request once idle, with the playerNum it was made with.
         if(sequence.Count > 0 && !isLoading) { 
-            ReceiveVSPlayer(sequence[0], 1, sequenceHandler[0]);
-            // isLoading was false at the check, so the call above started a load instead of
-            // queuing again, and index 0 is the entry just dispatched.
+            WaitingRequest next = sequence[0];
             sequence.RemoveAt(0);
-            sequenceHandler.RemoveAt(0);
+            // Not through ReceiveVSPlayer, which would queue it again behind the others still
+            // waiting.
+            StartLoading(next.playerID, next.playerNum, next.success);
         }
 	}
 
+    /// <summary>
+    /// Starts the load at once when nothing is running or waiting; otherwise the request joins the
+    /// end of the queue and is started unchanged by Update.
+    /// </summary>
     public void ReceiveVSPlayer(int playerID, int playerNum, System.Action<int, bool> success) {
 
         Debug.Log("ReceiveVSPlayer #1");
 
-        // While busy only the id and callback are kept; the requested playerNum is not stored.
-        if (isLoading) {
-            sequence.Add(playerID);
-            sequenceHandler.Add(success);
+        // Between the end of a load and the next Update nothing is loading, but requests may still
+        // be waiting; a new one must not overtake them.
+        if (isLoading || sequence.Count > 0) {
+            sequence.Add(new WaitingRequest(playerID, playerNum, success));
             return;
         }
+
+        StartLoading(playerID, playerNum, success);
+    }
+
+    /// <summary>
+    /// Starts one request without looking at the queue; callers check first that no load is
+    /// running.
+    /// </summary>
+    void StartLoading(int playerID, int playerNum, System.Action<int, bool> success) {
 
         Debug.Log("ReceiveVSPlayer #2");
 
@@ -223,7 +247,6 @@
         isLoading = false;
         StopAllCoroutines();
         sequence.Clear();
-        sequenceHandler.Clear();
     }
 
     /// <summary>
@@ -237,21 +260,21 @@
     }
 
     /// <summary>
-    /// Returns at once when nothing is loading; otherwise it stops the load for num, or else
-    /// removes the first queued entry for num.
+    /// Stops the load for num if that is the one running; otherwise removes the first waiting
+    /// request for num, even while nothing is loading. One call cancels one request, and a group
+    /// request is matched by its playerID only.
     /// </summary>
     public void CancelAddPlayer(int num) {
-        if (isLoading == false) return;
-        if (loadingNumber == num) {
+        // loadingNumber keeps its value after a load ends, so it counts only while isLoading is true.
+        if (isLoading && loadingNumber == num) {
             isLoading = false;
             // No result is reported; entries still queued are started by Update afterwards.
             StopAllCoroutines();
         }
         else {
             for (int i = 0; i < sequence.Count; i++) {
-                if (sequence[i] == num) {
+                if (sequence[i].playerID == num) {
                     sequence.RemoveAt(i);
-                    sequenceHandler.RemoveAt(i);
                     break;
                 }
             }
